The rental selection list shows only one player per owner, even when the loaded data holds several players for that owner, so the others can never be borrowed. An owner who arrives without any player breaks the window while the list is being built. Please list every offered player as its own selectable row, and leave out owners who have nobody to lend. Because the list gets longer, put friends' players at the top and otherwise keep the order the server sends. The owner and player lists that other screens read must keep their present order.

The window receives four collections, and two of them matter here: the owners who lend players, and the players themselves. The players go into one flat list, `_rental_chara_data_list`, and nothing in the loading step limits how many of them may carry the same `_user_id`. The limit appears only when the rows are built: `StartWnd` walks the owners and calls `Find` on the player list, which returns the first match and stops. Any second or third player of the same owner is loaded, kept in memory and never offered.

The same `Find` has a worse side. When no player matches an owner it returns null, and a few lines later the row reads `chara_data._name`. That throws inside `StartWnd`, in the middle of the loop. The row for that owner is already instantiated and parented, but it has not reached `_row_list`, so the next opening does not destroy it. The owners after it get no rows, and `base.StartWnd()` is never reached.

A concrete input makes both visible. Take four owners in response order, 10, 20, 30 and 40, with player A belonging to 10, B and C to 20, D to 40, nobody to 30, and 40 in the friend list. Today the loop makes a row for A, a row for B, and then throws on owner 30. C is skipped silently, and D, the friend's player, never appears at all.

With the new lines the same input gives four rows: D, A, B, C. Owner 40 comes first because it is a friend, then 10 and 20 follow in the order they arrived, with both of 20's players next to each other. Owner 30 produces nothing, and `base.StartWnd()` runs as it should.

A second input shows what stays the same. With owners 10 and 20, one player each and an empty friend list, the present code gives a row for each owner in that order, and so does the new code. With nobody in the friend list and exactly one player per owner, the screen is unchanged.

The core of the change is to treat a row as a pair of owner and player instead of as an owner. I introduce a small private type, `RentalRowData`, holding the owner, the player, the division master and the friend flag. `CreateRowDataList` decides which rows exist and in which order, and `CreateRentalRow` only fills one instantiated row. That separates the question that is wrong today, which rows there should be, from the text and icon work, which is fine as it is.

I considered simply wrapping the existing loop body in a second loop over the matching players. It would fix the missing players, but `StartWnd` would then mix ordering, matching, the division lookup and widget filling at three levels of nesting. It would also invite the division lookup into the inner loop, where `GetRentalUserDeepestDivisionM` would split and parse the same text again for every player of an owner. Building the row data first puts that lookup once per owner.

For matching I use `FindAll` with the same comparison on `_user_id` that `Find` uses now. A dictionary keyed by owner would save some scanning, but the list is walked once per owner today as well, and a rental list is probably short. Staying with the same comparison means that exactly the players that could match before still match, with the difference that all of them are kept.

Friends first is the part that changes what a player sees even when no owner lends more than one. The row already carries a friend mark, so the screen clearly treats friends as worth pointing out, and with more rows a marked row can easily end up far down. I do not want to sort with `List.Sort`, because it is not stable and could shuffle owners who compare as equal. Two `FindAll` passes, friends and then the rest, keep the response order within each group.

I also thought about ordering by the deepest division, since that text is at hand. It would need a rule about which league and division numbers count as further along, and nothing in these lines states one. I leave that alone, and the order within each group remains the one the server chose.

The ordering must not touch `_rental_user_data_list` itself. That list is handed out by a public getter, and another screen may depend on its order. `FindAll` returns a new list, so the display order lives only in the list that `CreateDisplayOrderUserList` builds, and both loaded lists stay as the response filled them. The comment on the field now says so, because the two orders can differ from here on.

I build the row data in `StartWnd` and not at the end of the loading coroutine. The division lookup parses text, and if that text were ever malformed, an exception in the coroutine would come before `_is_setup` is set and the window would wait for ever. Keeping the lookup where it happens now leaves the loading step and its timing alone. An owner with no division entry still gets null back, and each of that owner's rows shows an empty division name.

The tap handler needs care because each row must select its own player. `CreateRentalRow` receives the row data as a parameter and the lambda captures locals of that call, so two rows of the same owner pass the same owner but different players to `SetSelectRental`. Team edit reads the chosen player through `GetSelectRentalCharaData` and the opponent through `GetTargetUserData`, and both keep their meaning. It can now simply receive a player who was out of reach before.

A test should pin down the four-owner case above, including the order D, A, B, C, and check that tapping the row for C passes owner 20 together with C. It should also check that `GetRentalUserDataList` still returns 10, 20, 30, 40 after the window has opened, and that a second opening shows four rows and not eight. One thing still has to be checked by hand: whether the `List` object lays out and scrolls a longer set of rows well, which depends on the scene and not on this code.

@@ -1,7 +1,8 @@
 /*
  * Loads everything for the selected league and division in one request: the owners offering rental
  * players, their players, each owner's deepest division, the friend IDs and the opponent's data.
- * It then lists one row per owner. Tapping a row, or the no-rental button with nulls, stores the
+ * It then lists one row per offered player, with the friends' players first. An owner who has no
+ * player gets no row. Tapping a row, or the no-rental button with nulls, stores the
  * choice on the root and moves to team edit with InitWnd(true), and back returns quickly to
  * division confirm. IsOKStartWnd stays false until loading finishes, and the getters expose the
  * loaded data and the selection.
@@ -24,6 +25,10 @@
 		/// False from InitWnd until the loading coroutine finishes.
 		/// </summary>
 		private bool							_is_setup;
+		/// <summary>
+		/// Owners in response order. The rows on screen use the order made by
+		/// CreateDisplayOrderUserList, which leaves this list as it is.
+		/// </summary>
 		private List<League2UserInfoData>		_rental_user_data_list	= new List<League2UserInfoData>();
 		private List<StdChara.CharaDataEx>		_rental_chara_data_list	= new List<StdChara.CharaDataEx>();
 		/// <summary>
@@ -34,6 +39,9 @@
 		private List<int>						_friend_id_list			= new List<int>();
 		private League2UserInfoData				_target_user_data;
 		private StdChara.CharaDataEx			_select_chara_data;
+		/// <summary>
+		/// The instantiated rows, one per offered player, from top to bottom.
+		/// </summary>
 		private List<GameObject>				_row_list				= new List<GameObject>();
 
 		public List<int>						GetFriendIdList()			{ return _friend_id_list; }
@@ -42,6 +50,28 @@
 		public League2UserInfoData				GetTargetUserData()			{ return _target_user_data; }
 		public StdChara.CharaDataEx				GetSelectRentalCharaData()	{ return _select_chara_data; }
 
+		/// <summary>
+		/// 一覧の1行分（オーナーと、そのオーナーが貸し出している選手1人）
+		/// </summary>
+		private class RentalRowData
+		{
+			public readonly League2UserInfoData		_user_data;
+			public readonly StdChara.CharaDataEx	_chara_data;
+			/// <summary>
+			/// Null when the response has no deepest division for the owner.
+			/// </summary>
+			public readonly League2DivisionDataM	_division_m;
+			public readonly bool					_is_friend;
+
+			public RentalRowData(League2UserInfoData user_data, StdChara.CharaDataEx chara_data, League2DivisionDataM division_m, bool is_friend)
+			{
+				_user_data	= user_data;
+				_chara_data	= chara_data;
+				_division_m	= division_m;
+				_is_friend	= is_friend;
+			}
+		}
+
 		public void Startup(Main_League2Select root)
 		{
 			_root	= root;
@@ -59,7 +89,8 @@
 		/// </summary>
 		public League2DivisionDataM GetRentalUserDeepestDivisionM(int user_id)
 		{
-			// An owner with no entry yields null, and the row then shows an empty division name.
+			// An owner with no entry yields null, and each of the owner's rows then shows an empty
+			// division name.
 			if(! _rental_user_id_deepest_division_id_map.ContainsKey(user_id))
 			{
 				return null;
@@ -105,7 +136,8 @@
 			}
 			foreach(object node in ((IDictionary<string, object>)res["rental_chara_data_ary"]).Values)
 			{
-				// Players are kept in one flat list and matched to owners later by _user_id.
+				// Players are kept in one flat list and matched to owners later by _user_id. One
+				// owner can have several players here, or none.
 				_rental_chara_data_list.Add(new StdChara.CharaDataEx((Dictionary<string, object>)node, true));
 			}
 			foreach(KeyValuePair<string, object> node in (IDictionary<string, object>)res["rental_user_id_deepest_division_id_map"])
@@ -114,6 +146,7 @@
 				// form.
 				_rental_user_id_deepest_division_id_map[int.Parse(node.Key)]	= node.Value.ToString();
 			}
+			// The friend IDs decide both the friend mark and which owners are listed first.
 			foreach(object node in ((IDictionary<string, object>)res["friend_id_ary"]).Values)
 			{
 				_friend_id_list.Add(int.Parse(node.ToString()));
@@ -125,6 +158,49 @@
 			_is_setup	= true;
 		}
 
+		private bool IsFriendOwner(League2UserInfoData user_data)
+		{
+			return _friend_id_list.Contains(user_data.GetOwnerUserId());
+		}
+
+		/// <summary>
+		/// 表示順のオーナーリスト（フレンドが先、それぞれの中は受信順）
+		/// </summary>
+		private List<League2UserInfoData> CreateDisplayOrderUserList()
+		{
+			// Two passes instead of List.Sort, which is not stable and could shuffle the owners
+			// inside each group.
+			List<League2UserInfoData>	user_list	= _rental_user_data_list.FindAll(user => IsFriendOwner(user));
+			user_list.AddRange(_rental_user_data_list.FindAll(user => ! IsFriendOwner(user)));
+			return user_list;
+		}
+
+		/// <summary>
+		/// 貸し出し選手1人につき1行のデータを表示順に作る
+		/// </summary>
+		private List<RentalRowData> CreateRowDataList()
+		{
+			List<RentalRowData>	row_data_list	= new List<RentalRowData>();
+			foreach(League2UserInfoData user_data in CreateDisplayOrderUserList())
+			{
+				int							owner_user_id	= user_data.GetOwnerUserId();
+				List<StdChara.CharaDataEx>	chara_list		= _rental_chara_data_list.FindAll(chara => chara._user_id == owner_user_id);
+				if(chara_list.Count == 0)
+				{
+					// Nobody to lend, so there is nothing to select for this owner.
+					continue;
+				}
+				// Looked up once per owner, because the lookup parses the division text each time.
+				League2DivisionDataM	division_m	= GetRentalUserDeepestDivisionM(owner_user_id);
+				bool					is_friend	= IsFriendOwner(user_data);
+				foreach(StdChara.CharaDataEx chara_data in chara_list)
+				{
+					row_data_list.Add(new RentalRowData(user_data, chara_data, division_m, is_friend));
+				}
+			}
+			return row_data_list;
+		}
+
 		public override bool IsOKStartWnd()
 		{
 			return _is_setup;
@@ -139,28 +215,35 @@
 			}
 			_row_list.Clear();
 			GameObject	list_obj	= Common.GetFindGameObj_formPath(gameObject, "List");
-			for(int i = 0; i < _rental_user_data_list.Count; i++)
-			{
-				League2UserInfoData		user_data	= _rental_user_data_list[i];
-				// Each owner's row uses the first player whose _user_id matches the owner and
-				// reads the name and icon from it.
-				StdChara.CharaDataEx	chara_data	= _rental_chara_data_list.Find(chara => chara._user_id == user_data.GetOwnerUserId());
-				League2DivisionDataM	division_m	= GetRentalUserDeepestDivisionM(user_data.GetOwnerUserId());
-				GameObject				row			= GameObject.Instantiate(_root.GetSrcLeagueRentalOne()) as GameObject;
-				row.SetActive(true);
-				row.transform.SetParent(list_obj.transform, false);
-				Common.SetFindTextVal2(row, "_dytext_owner_name", user_data.GetOwnerName());
-				Common.SetFindTextVal2(row, "_dytext_owner_lv", user_data.GetOwnerLvStr());
-				Common.SetFindTextVal2(row, "_dytext_division", division_m != null ? division_m._name : string.Empty);
-				Common.SetFindTextVal2(row, "_dytext_chara_name", chara_data._name);
-				// The friend mark shows only when the owner's ID is in the loaded friend list.
-				Common.GetFindGameObj_formPath(row, "friend_mark").SetActive(_friend_id_list.Contains(user_data.GetOwnerUserId()));
-				Common.GetFindGameObj_formPath(row, "Icon").GetComponent<ObjectIcon>().SetIcon(chara_data, ObjectIcon.SIZE.SIZE_96, ObjectIcon.FRAME.TOUCH, true);
-				// Captures this iteration's owner and player, so each row selects its own pair.
-				Common.Add_OR_GetComponent<ButtonAction>(row).SetActionFunction(() => { SetSelectRental(user_data, chara_data); });
-				_row_list.Add(row);
+			foreach(RentalRowData row_data in CreateRowDataList())
+			{
+				_row_list.Add(CreateRentalRow(row_data, list_obj));
 			}
 			base.StartWnd();
+		}
+
+		/// <summary>
+		/// 一覧の1行を作る
+		/// </summary>
+		private GameObject CreateRentalRow(RentalRowData row_data, GameObject list_obj)
+		{
+			League2UserInfoData		user_data	= row_data._user_data;
+			StdChara.CharaDataEx	chara_data	= row_data._chara_data;
+			League2DivisionDataM	division_m	= row_data._division_m;
+			GameObject				row			= GameObject.Instantiate(_root.GetSrcLeagueRentalOne()) as GameObject;
+			row.SetActive(true);
+			row.transform.SetParent(list_obj.transform, false);
+			Common.SetFindTextVal2(row, "_dytext_owner_name", user_data.GetOwnerName());
+			Common.SetFindTextVal2(row, "_dytext_owner_lv", user_data.GetOwnerLvStr());
+			Common.SetFindTextVal2(row, "_dytext_division", division_m != null ? division_m._name : string.Empty);
+			Common.SetFindTextVal2(row, "_dytext_chara_name", chara_data._name);
+			// The friend mark shows only when the owner's ID is in the loaded friend list.
+			Common.GetFindGameObj_formPath(row, "friend_mark").SetActive(row_data._is_friend);
+			Common.GetFindGameObj_formPath(row, "Icon").GetComponent<ObjectIcon>().SetIcon(chara_data, ObjectIcon.SIZE.SIZE_96, ObjectIcon.FRAME.TOUCH, true);
+			// Captures this call's owner and player, so rows of the same owner still select
+			// different players.
+			Common.Add_OR_GetComponent<ButtonAction>(row).SetActionFunction(() => { SetSelectRental(user_data, chara_data); });
+			return row;
 		}
 
 		/// <summary>
